The compute test for the classic management wrappers runs cloud services, deployments, machine conversion and service errors in one long method, and storage and networks share another. The first failing check hides everything after it, and the subscription is only cleared when every check passes. The conversion checks also look at the second machine only, so the one created together with the deployment is never verified.

Please make each area fail on its own, clear the subscription whatever the outcome, and hold both machines to the same conversion checks. Every existing check must stay.

The compute test is one method that creates a cloud service, a deployment with vm1, a second role for vm2, reads the stored role back and then switches the inventory to ForbiddenError. An xUnit fact stops at its first failed assertion. So if the slot lookup breaks, nothing is learned about the stored role or about the error handling, although neither has anything to do with slots.

Cleanup has the same cause. SubscriptionInventory.Reset(subscription) is the last statement of both tests, so any failed check skips it and leaves that subscription in the shared inventory. The GUID in the name means no other test trips over the leftovers, so this is untidiness more than a wrong result. Still, cleanup that only runs on success is the wrong way round.

The third gap is in coverage. The role read back is picked with r.RoleName == "vm2". That machine arrives through AddVirtualMachineRole, while vm1 is part of the configuration given to the new deployment. These are two different calls on the wrapper, and only the second has its stored result checked for disk, size, endpoint and extension.

For cleanup I let the test class implement IDisposable and hold the subscription name in a readonly field. xUnit constructs the class anew for every test and disposes it afterwards, also when the test has failed. That gives each test a fresh GUID without repeating the line, and Reset is written once. A try/finally in every method would work too, but it would indent every body and each new test would have to remember it.

One name prefix now serves all tests, so the separate compute- and storage- prefixes go away. The checks use the name only as a key to the inventory, and the GUID is what makes it unique, so nothing is lost there.

The compute part needs two starting points. One is a wrapper over a subscription that offers Small and Medium in West Europe but has no service, because the first check is that svc is still available. The other is svc in resource group rg with deployment dep holding vm1 and vm2. I make a small creating method for each, the second built on the first. The alternative of building everything in the constructor doesn't fit: the availability check would fail at once, and the storage and network tests would pay for machines they never use.

The cloud service test keeps its own creation call, since it checks the name before and after on the same wrapper instance. Hiding the creation in a shared method would force that test either to use two wrappers or to lose the check. The two observations about a service without a deployment, no machines and a null slot lookup, stay at the end of that test, where the service exists and nothing has been deployed yet.

The conversion checks become a shared private method that takes the machine name, called from two facts. For vm2 it expects what is expected today: vm2-os as the disk name and a media link ending in vm2.vhd. For vm1 it expects vm1-os and a link ending in vm1.vhd, with the same ReadWrite, Small and true. Two named facts tell whoever reads a failure which call stored the role, and a loop over both names inside one fact would bring back the hiding I want to remove.

As an example, suppose the wrapper drops the OS disk name while creating a deployment but not while adding a role. Under the present lines the role lookup finds vm2, its disk name is vm2-os, and the conversion checks pass. With the new checks, the fact for the machine created with the deployment compares vm1-os with a missing name and fails, while the one for vm2 still passes. That points straight at the deployment path.

I do assume that both calls are meant to store a role in the same shape, including PersistentVMRole as its type. Both machines come from the same Machine builder and are listed together afterwards, so this is probably so, but it has to be confirmed by running the new fact. If vm1 turns out to differ, that is a finding about the wrapper and not a reason to weaken the check.

Two smaller holes close along the way. GetDeploymentByName is called with other, which gives null, and with dep only while the inventory is failing. A lookup that returned null for every name would pass today as long as it passed errors on. Asking for dep in the healthy state and comparing the returned name with dep rules that out. In the same way the search for the service containing a machine is made only for vm2, in rg and in other, so I add vm1 in rg, which should also give svc.

The compute error checks get a test of their own that starts from the same populated subscription as now. Keeping dep in place matters, because the call then fails for the forbidden error and not because there is nothing to find. Both expected exceptions stay WindowsAzureRequestExecutionFailedException.

Storage and networks need less. Each wrapper gets one test that fills what it needs, checks the healthy answers and then sets ForbiddenError. The network test has to keep vnet in the inventory when the error is set: without it the empty list would prove nothing. The contrast with the storage wrapper, which throws WindowsAzureCloudException under the same error, is worth keeping in the comment, because the two calls no longer stand next to each other. Separate creating methods would be more ceremony than these two tests need, as each state is used once.

The opening comment of the file says that each test resets its state at the end and speaks of a single compute test, so it has to be brought in line. After the change there should be seven facts, each passing when run alone and in any order, and every assertion that exists today should still be found in one of them. A quick check of the cleanup is to break one expectation on purpose and see that the other areas still report their own results.

@@ -1,10 +1,11 @@
 /*
  * Drives the classic Azure compute, storage and network management wrappers against
- * SubscriptionInventory, an in-memory subscription keyed by name. Each test uses a name with a new
- * GUID so its state is its own, and resets it at the end. The compute test creates a cloud
- * service, a deployment and a second role. It then reads the stored role back to check how the
- * wrapper's configuration types were turned into the service's models. Setting FailWithErrorCode
- * on the inventory shows how each wrapper reacts to a service error.
+ * SubscriptionInventory, an in-memory subscription keyed by name. Each test gets a name with a new
+ * GUID so its state is its own, and Dispose resets it even when a check fails. The compute tests
+ * that need machines start from a cloud service with two: one created with the deployment, one
+ * added as a second role. Both stored roles are read back to check how the wrapper's configuration
+ * types were turned into the service's models. Setting FailWithErrorCode on the inventory shows
+ * how each wrapper reacts to a service error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,19 @@
     /// <summary>
     /// The classic management wrappers over the SDK stand-in's in-memory subscription.
     /// </summary>
-    public class AzureManagementClientWrapperTests
+    public class AzureManagementClientWrapperTests : IDisposable
     {
+        // xUnit builds the class anew for each test, so every test has a subscription of its own.
+        private readonly string subscription = "wrappers-" + Guid.NewGuid();
+
+        /// <summary>
+        /// Clears the test's subscription from the shared inventory, also after a failed check.
+        /// </summary>
+        public void Dispose()
+        {
+            SubscriptionInventory.Reset(subscription);
+        }
+
         /// <summary>
         /// Builds one VM configuration with a network set, an RDP endpoint with a probe and a deny
         /// rule, an OS disk, a data disk and one extension. The public port varies, so the machines
@@ -54,15 +66,20 @@
             };
         }
 
-        [Fact]
-        public void CloudServicesDeploymentsAndMachines()
-        {
-            // A fresh subscription name per run keeps this test's inventory apart from the other
-            // tests.
-            var subscription = "compute-" + Guid.NewGuid();
+        /// <summary>
+        /// Builds the compute wrapper over a subscription that has no cloud service yet.
+        /// </summary>
+        private AzureComputeManagementClientWrapper CreateCompute()
+        {
             // The sizes offered to cloud services in this location.
             SubscriptionInventory.Get(subscription).RoleSizesByLocation["West Europe"] = new List<string> { "Small", "Medium" };
-            var compute = new AzureComputeManagementClientWrapper(subscription, null);
+            return new AzureComputeManagementClientWrapper(subscription, null);
+        }
+
+        [Fact]
+        public void CloudServices()
+        {
+            var compute = CreateCompute();
 
             Assert.True(compute.IsCloudServiceNameAvailable("svc"));
             // The service is created in resource group "rg", which the listings below filter on.
@@ -81,6 +98,16 @@
             Assert.Empty(compute.ListVirtualMachines("svc"));
             // There is no deployment yet, so the slot lookup returns null.
             Assert.Null(compute.GetDeploymentBySlot("svc", "Production"));
+        }
+
+        /// <summary>
+        /// Builds the compute wrapper over a subscription whose service "svc", in resource group
+        /// "rg", runs vm1 and vm2 in the deployment "dep".
+        /// </summary>
+        private AzureComputeManagementClientWrapper CreateComputeWithMachines()
+        {
+            var compute = CreateCompute();
+            compute.CreateLinkedCloudService("svc", new AzureResourceProperties { Location = "West Europe", ResourceGroup = "rg" });
             compute.CreateVirtualMachineDeployment("svc", new VirtualMachineDeployment
             {
                 DeploymentName = "dep", DeploymentLabel = "dep", VirtualNetworkName = "vnet",
@@ -90,25 +117,53 @@
             });
             // Adds vm2 as a second role to the deployment named "dep".
             compute.AddVirtualMachineRole("svc", "dep", new VirtualMachineRole { VirtualMachinesConfigurations = new[] { Machine("vm2", 50002) } });
+            return compute;
+        }
+
+        [Fact]
+        public void DeploymentsAndMachines()
+        {
+            var compute = CreateComputeWithMachines();
 
             // The slot is given in lower case and still matches the "Production" deployment.
             var deployment = compute.GetDeploymentBySlot("svc", "production");
             Assert.Equal(new[] { "dep", "Production", "Running", "vnet" }, new[] { deployment.Name, deployment.Slot, deployment.Status, deployment.VirtualNetwork });
             Assert.False(deployment.IsLocked);
+            Assert.Equal("dep", compute.GetDeploymentByName("svc", "dep").Name);
             Assert.Null(compute.GetDeploymentByName("svc", "other"));
             var machines = compute.ListVirtualMachines("svc");
             Assert.Equal(new[] { "vm1", "vm2" }, machines.Select(m => m.VirtualMachineName));
             // Each machine keeps the RDP public port it was built with.
             Assert.Equal(new[] { 50001, 50002 }, machines.Select(m => m.InputEndpoints.Single(e => e.EndpointName == "RDP").PublicPort));
+            Assert.Equal("svc", compute.GetCloudServiceContainingVM("vm1", "rg"));
             Assert.Equal("svc", compute.GetCloudServiceContainingVM("vm2", "rg"));
             // The lookup is limited to the resource group, so "other" finds no service.
             Assert.Null(compute.GetCloudServiceContainingVM("vm2", "other"));
-
-            // What the converters handed to the service.
-            var role = SubscriptionInventory.Get(subscription).Deployments["svc"].Single().Roles.Single(r => r.RoleName == "vm2");
+        }
+
+        [Fact]
+        public void MachineCreatedWithDeployment()
+        {
+            CreateComputeWithMachines();
+            AssertStoredRole("vm1");
+        }
+
+        [Fact]
+        public void MachineAddedToDeployment()
+        {
+            CreateComputeWithMachines();
+            AssertStoredRole("vm2");
+        }
+
+        /// <summary>
+        /// Checks what the converters handed to the service for the named machine.
+        /// </summary>
+        private void AssertStoredRole(string name)
+        {
+            var role = SubscriptionInventory.Get(subscription).Deployments["svc"].Single().Roles.Single(r => r.RoleName == name);
             // The OS disk's caching, name and media link, the size and the guest agent flag are
             // all carried into the stored role, whose type is PersistentVMRole.
-            Assert.Equal(new object[] { "PersistentVMRole", "ReadWrite", "vm2-os", new Uri("https://acct.blob.core.windows.net/vhds/vm2.vhd"), "Small", true },
+            Assert.Equal(new object[] { "PersistentVMRole", "ReadWrite", name + "-os", new Uri("https://acct.blob.core.windows.net/vhds/" + name + ".vhd"), "Small", true },
                 new object[] { role.RoleType, role.OSVirtualHardDisk.HostCaching, role.OSVirtualHardDisk.Name, role.OSVirtualHardDisk.MediaLink, role.RoleSize, role.ProvisionGuestAgent });
             var endpoint = role.ConfigurationSets.Single().InputEndpoints.Single();
             // The private port 3389 becomes the endpoint's local port, and the data disk's size of
@@ -117,6 +172,12 @@
             // The stored extension is set to Enable, and the parameter type Private is kept as its
             // name.
             Assert.Equal(new[] { "Enable", "Private" }, new[] { role.ResourceExtensionReferences.Single().State, role.ResourceExtensionReferences.Single().ResourceExtensionParameterValues.Single().Type });
+        }
+
+        [Fact]
+        public void ComputeServiceErrors()
+        {
+            var compute = CreateComputeWithMachines();
 
             // Any error but a missing resource fails the call.
             SubscriptionInventory.Get(subscription).FailWithErrorCode = "ForbiddenError";
@@ -124,14 +185,11 @@
             // lookups and listings alike.
             Assert.Throws<WindowsAzureRequestExecutionFailedException>(() => compute.GetDeploymentByName("svc", "dep"));
             Assert.Throws<WindowsAzureRequestExecutionFailedException>(() => compute.ListCloudServices("rg", "West Europe"));
-            // Clears this subscription's state from the shared inventory.
-            SubscriptionInventory.Reset(subscription);
-        }
-
-        [Fact]
-        public void StorageAccountsAndNetworks()
-        {
-            var subscription = "storage-" + Guid.NewGuid();
+        }
+
+        [Fact]
+        public void StorageAccounts()
+        {
             var inventory = SubscriptionInventory.Get(subscription);
             // A premium account tagged with a resource group through its extended properties.
             inventory.StorageAccounts.Add(new StorageAccount
@@ -141,9 +199,7 @@
             });
             // The key that GetStorageAccountPrimaryKey is expected to return for this account.
             inventory.StorageAccountKeys["acct"] = "key==";
-            inventory.VirtualNetworks.Add("vnet");
             var storage = new AzureStorageManagementClientWrapper(subscription, null);
-            var network = new AzureNetworkManagementClientWrapper(subscription, null);
 
             Assert.Equal(new[] { "acct" }, storage.GetAvailableStorageAccounts());
             Assert.Equal("key==", storage.GetStorageAccountPrimaryKey("acct"));
@@ -154,14 +210,24 @@
             // Asking for the key of an account that doesn't exist throws
             // WindowsAzureCloudException.
             Assert.Throws<WindowsAzureCloudException>(() => storage.GetStorageAccountPrimaryKey("none"));
-            Assert.Equal(new[] { "vnet" }, network.ListAvailableVirtualNetworks());
 
             inventory.FailWithErrorCode = "ForbiddenError";
             Assert.Throws<WindowsAzureCloudException>(() => storage.GetAvailableStorageAccounts());
-            // With the same error, the storage wrapper throws while the network wrapper returns an
-            // empty list.
+        }
+
+        [Fact]
+        public void VirtualNetworks()
+        {
+            var inventory = SubscriptionInventory.Get(subscription);
+            inventory.VirtualNetworks.Add("vnet");
+            var network = new AzureNetworkManagementClientWrapper(subscription, null);
+
+            Assert.Equal(new[] { "vnet" }, network.ListAvailableVirtualNetworks());
+
+            inventory.FailWithErrorCode = "ForbiddenError";
+            // The error that makes the storage wrapper throw gives an empty list here, although
+            // the subscription still holds "vnet".
             Assert.Empty(network.ListAvailableVirtualNetworks());
-            SubscriptionInventory.Reset(subscription);
         }
     }
 }
